When a text key is missing from a class's resources, the text lookup returns null. The user then sees an empty message box, or a combo box rejects the null item far from the cause. When the class has no resources at all, the exception does not say which text was wanted. Both failures should identify the class and the key. A missing key should yield readable text, never null.

GetLangString hands back whatever GetString on the ComponentResourceManager gives. For a key that neither the current culture nor its fallbacks hold, that is null, and the comment there says so. Nothing at that point records which key failed. The callers don't expect null: several pass the result straight to MessageBox.Show, and CFillComboBox passes it to cmb.Items.Add. The keys are bare codes such as "1806" or "0D0A", so a typo or a forgotten entry in one language is easy to make and hard to trace afterwards.

Take FrmImageRectify, which builds its ResourceSettings from its own type and shows GetLangString("0D0A"). If that key is absent, the present lines return null and the message box is blank. With the new lines the box reads "[FrmImageRectify.0D0A]", which tells whoever sees it where to look. For the combo box case, key "2010" missing today means Items.Add receives null and throws an ArgumentNullException that mentions no resource key. Afterwards the list gets a bracketed entry naming the class and the key. A key that exists returns its text exactly as before, and an entry whose text is empty still returns "", because I only test for null.

The second failure is a type with no resource set at all. There GetString throws MissingManifestResourceException, whose own message concerns the resource set and not the text being asked for. I catch just that exception and throw the same type again with the class name and key in the message and the first exception as the inner one. Any handler for that type still works, and the detail about the set is preserved. I don't turn this case into bracketed text: a whole missing set is a build fault and should stay loud. Other exceptions, such as the one for a null key or for an entry that is not a string, pass through untouched.

I considered returning "" for a missing key, as the else branch does, but that still gives a blank message box and hides the fault even better. Throwing on a missing key would let one forgotten translation break an otherwise working command. Visible text sits between the two. GetObject keeps returning null, since a bracketed string makes no sense where an image is wanted. The class name comes from the type given to the constructor, read after the manager is built, so a null type still fails in the manager's constructor as it does now.

One thing has to be checked: a caller that compares the result with null to detect a missing text would now take the other path. I think that is unlikely, but a search should settle it. A test should pin down four cases: a present key returns its text, an empty entry stays "", an absent key returns the bracketed class and key, and a type without resources throws MissingManifestResourceException with both names in the message and an inner exception set.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,21 +23,43 @@
     public class ResourceSettings
     {
         private ComponentResourceManager _resources = null;
+        private string _typeName = "";
 
         public ResourceSettings(Type tnamespace)
         {
             // Lookups resolve against the resources of tnamespace's type in the current UI
             // culture, so the thread culture must be set before the first lookup.
             _resources = new ComponentResourceManager(tnamespace);
-        }
-
+            // Kept only to name the type when a text lookup fails.
+            _typeName = tnamespace.Name;
+        }
+
+        /// <summary>
+        /// Returns the text for a key. A key that is not in the resources gives "[Type.key]", so
+        /// the gap shows up on screen; a type without any resources throws
+        /// MissingManifestResourceException.
+        /// </summary>
         public string GetLangString(string strKey)
         {
             if (_resources != null)
             {
-                // ResourceManager.GetString returns null for a key it cannot find, so callers get
-                // null rather than "" in that case.
-                return _resources.GetString(strKey);
+                string text;
+                try
+                {
+                    text = _resources.GetString(strKey);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new MissingManifestResourceException(
+                        "No resources found for " + _typeName + " while looking up text \"" + strKey + "\".", ex);
+                }
+                // ResourceManager.GetString returns null for a key it cannot find; an entry that
+                // is present but empty is returned as it is.
+                if (text == null)
+                {
+                    return "[" + _typeName + "." + strKey + "]";
+                }
+                return text;
             }
             else
             {
